The four nested page templates (Login, Create, Over, Stat) are four copies of the same class. Each repeats the two weak parent fields, the constructor that stores them, and a static selector that restates the template name already passed to the base constructor. Only the page type differs. Adding a fifth page means copying the whole block and keeping two spellings of the name in step by hand. A typo there would leave a page whose Name differs from its template. I want the shared plumbing in one place so each template states only its name and which page it builds. Behaviour must not change, and the existing template class names must stay usable.

Today each of Template, Template1, Template2 and Template3 derives directly from Uno.UX.Template. Each declares its own weakly referenced __parent and __parentInstance fields. Each has a constructor that passes a literal name and false to the base and then stores both parents. Each holds a static Uno.UX.Selector __selector0 initialised from the same literal. Each New builds its page from __parent.router and sets the page's Name to that selector. Login, CreateUser, Overview and StatPage are the only differences between the four classes.

The duplication has a real cost beyond length. Each template writes its name twice, once as the base constructor argument and once as the selector literal, for example "Over" in base("Over", false) and again in __selector0 = "Over". The class comment promises that each page gets the same name as its template, but nothing enforces it. A new template added by copying, or a later rename that touches only one of the two literals, would quietly break that promise. The navigator would still find the template by its registered name, but the page it creates would carry a different Name.

My plan is a small abstract base, PageTemplate, nested in MainView and derived from Uno.UX.Template. Its protected constructor takes the name and both parents. It passes the name to base(name, false), keeps the parents in the same two internal weak fields, and turns the same name into the selector it later hands out. Because the selector comes from that one argument, the two spellings can no longer drift apart. PageTemplate also owns New, which reads __parent.router at call time and passes it, with the selector, to an abstract Create. Each concrete template then contains only its constructor, which names itself, and a Create that builds its page, sets Name and returns it.

I considered going further and having the base set Name itself, so Create would only construct the page. That needs a common page type that exposes Name, such as a shared Fuse node base. I have not checked which base Login, CreateUser, Overview and StatPage share, and the file never refers to one. The other option is a single template taking a factory delegate. That would remove the four class names, and other code may construct them by those names. So each Create keeps the two lines it has today, the constructor call and the Name assignment, using the parameters instead of the fields. That leaves a little repetition but relies only on what the file already does.

Compatibility matters here. Template, Template1, Template2 and Template3 stay public nested classes with the same (MainView parent, MainView parentInstance) constructors, so InitializeUX does not change. Anything else that builds them still compiles. __parent and __parentInstance stay internal readonly fields, now inherited, so code reading template.__parent still works. The templates still pass false as the second base argument, now through PageTemplate. The string-to-Selector conversion is the implicit one the static initialisers already use, so assigning a string to the selector field needs nothing new.

The timing rule in the class comment still holds. PageTemplate.New reads __parent.router only when it runs, exactly as each New does now. InitializeUX still assigns the router before any template exists, so no page can see a null router. The Login doc comment says the first base argument is the name the Navigator looks up. In Template's constructor the first base argument is still "Login", so the comment stays true. The note in InitializeUX saying DefaultTemplate must match a name given to base below also stays accurate.

One small shift: the selector moves from a static field per class to an instance field on the base. There is one instance of each template per MainView, and the Selector is built from the same literal, so the value a page receives is equal. Only the storage changes. The base's field is private and keeps the name __selector0 so it reads like the rest of the file.

For example, take navigation to "Over" today. Template2.New calls new Overview(__parent.router), sets its Name to the static selector made from "Over", and returns it. Afterwards, PageTemplate.New on the Template2 instance calls Create(__parent.router, __selector0), where __selector0 came from the "Over" passed to its constructor. Template2.Create builds new Overview(router) and sets its Name to that selector, so the page is again an Overview named Over. For the default "Login" template at startup, the navigator still finds the template by "Login" and gets a Login named Login, so the first screen the tests render (the username and password prompts, the Login button and the Create user link) is unchanged.

A test should pin down that each template's New returns a page whose Name equals the template's registered name, for all four. It should also check that the page receives the same router instance that MainView holds in its router field. The existing startup rendering test already covers the Login path through the navigator. A second check could navigate to Create, Over and Stat and confirm each page renders. I would also keep a check that creating a page through a template after construction does not throw, which guards the router-before-templates ordering.

Nothing outside the template classes needs to change. InitializeUX constructs the same four classes with the same arguments. The base goes right after InitializeUX, ahead of the first template, so a reader meets the shared contract before the pages that use it.

@@ -59,33 +59,53 @@
     }
 
     /// <summary>
-    /// Factory for the Login page: each call to New builds a fresh Login bound to the app's shared
-    /// router.
+    /// Shared plumbing for the page templates: registers the template under its name, keeps the
+    /// parent references, and on New hands the app's router and the same name to Create, so every
+    /// page is named exactly as its template.
     /// </summary>
-    [Uno.Compiler.UxGenerated]
-    public class Template: Uno.UX.Template
+    public abstract class PageTemplate: Uno.UX.Template
     {
         [Uno.WeakReference]
         internal readonly MainView __parent;
         [Uno.WeakReference]
         internal readonly MainView __parentInstance;
-        static Uno.UX.Selector __selector0 = "Login";
+        readonly Uno.UX.Selector __selector0;
 
+        protected PageTemplate(string name, MainView parent, MainView parentInstance): base(name, false)
+        {
+            __parent = parent;
+            __parentInstance = parentInstance;
+            __selector0 = name;
+        }
+
+        public override object New()
+        {
+            return Create(__parent.router, __selector0);
+        }
+
+        protected abstract object Create(Fuse.Navigation.Router router, Uno.UX.Selector name);
+    }
+
+    /// <summary>
+    /// Factory for the Login page: each call to New builds a fresh Login bound to the app's shared
+    /// router.
+    /// </summary>
+    [Uno.Compiler.UxGenerated]
+    public class Template: PageTemplate
+    {
         /// <summary>
         /// The first base argument is the name the Navigator looks up; it equals DefaultTemplate
         /// above.
         /// </summary>
-        public Template(MainView parent, MainView parentInstance): base("Login", false)
+        public Template(MainView parent, MainView parentInstance): base("Login", parent, parentInstance)
         {
-            __parent = parent;
-            __parentInstance = parentInstance;
         }
 
-        public override object New()
+        protected override object Create(Fuse.Navigation.Router router, Uno.UX.Selector name)
         {
-            var login = new Login(__parent.router);
+            var login = new Login(router);
             // The page gets the same name as its template.
-            login.Name = __selector0;
+            login.Name = name;
             return login;
         }
     }
@@ -94,24 +114,16 @@
     /// Factory for the Create page, which builds a CreateUser with the shared router.
     /// </summary>
     [Uno.Compiler.UxGenerated]
-    public class Template1: Uno.UX.Template
+    public class Template1: PageTemplate
     {
-        [Uno.WeakReference]
-        internal readonly MainView __parent;
-        [Uno.WeakReference]
-        internal readonly MainView __parentInstance;
-        static Uno.UX.Selector __selector0 = "Create";
-
-        public Template1(MainView parent, MainView parentInstance): base("Create", false)
+        public Template1(MainView parent, MainView parentInstance): base("Create", parent, parentInstance)
         {
-            __parent = parent;
-            __parentInstance = parentInstance;
         }
 
-        public override object New()
+        protected override object Create(Fuse.Navigation.Router router, Uno.UX.Selector name)
         {
-            var createUser = new CreateUser(__parent.router);
-            createUser.Name = __selector0;
+            var createUser = new CreateUser(router);
+            createUser.Name = name;
             return createUser;
         }
     }
@@ -121,24 +133,16 @@
     /// name rather than the class name.
     /// </summary>
     [Uno.Compiler.UxGenerated]
-    public class Template2: Uno.UX.Template
+    public class Template2: PageTemplate
     {
-        [Uno.WeakReference]
-        internal readonly MainView __parent;
-        [Uno.WeakReference]
-        internal readonly MainView __parentInstance;
-        static Uno.UX.Selector __selector0 = "Over";
-
-        public Template2(MainView parent, MainView parentInstance): base("Over", false)
+        public Template2(MainView parent, MainView parentInstance): base("Over", parent, parentInstance)
         {
-            __parent = parent;
-            __parentInstance = parentInstance;
         }
 
-        public override object New()
+        protected override object Create(Fuse.Navigation.Router router, Uno.UX.Selector name)
         {
-            var overview = new Overview(__parent.router);
-            overview.Name = __selector0;
+            var overview = new Overview(router);
+            overview.Name = name;
             return overview;
         }
     }
@@ -147,24 +151,16 @@
     /// Factory for the Stat page, which builds a StatPage with the shared router and names it Stat.
     /// </summary>
     [Uno.Compiler.UxGenerated]
-    public class Template3: Uno.UX.Template
+    public class Template3: PageTemplate
     {
-        [Uno.WeakReference]
-        internal readonly MainView __parent;
-        [Uno.WeakReference]
-        internal readonly MainView __parentInstance;
-        static Uno.UX.Selector __selector0 = "Stat";
-
-        public Template3(MainView parent, MainView parentInstance): base("Stat", false)
+        public Template3(MainView parent, MainView parentInstance): base("Stat", parent, parentInstance)
         {
-            __parent = parent;
-            __parentInstance = parentInstance;
         }
 
-        public override object New()
+        protected override object Create(Fuse.Navigation.Router router, Uno.UX.Selector name)
         {
-            var statPage = new StatPage(__parent.router);
-            statPage.Name = __selector0;
+            var statPage = new StatPage(router);
+            statPage.Name = name;
             return statPage;
         }
     }
